When a sender reports its steps synchronously, an exception thrown further down the chain, for example by the caller's own completion callback, is mistaken for a failure of the step still on the stack. The after hook can then run a second time and the operation is completed again, which hides the real exception. Each step's outcome should count once, whichever report or exception arrives first, and later reports for that step should be ignored. An exception arriving after its step has already reported should reach whoever started the chain unchanged. Genuine step failures must complete the operation as they do now.

The chain has three steps, and each one hands a callback to the sender inside a try block whose catch treats any exception as that step failing. That is right when the sender throws instead of reporting. It is wrong when the sender invokes the callback before its method returns, because everything the callback does, including the later steps and the final completion, then runs inside the same try. The catch cannot tell a hook that failed from a hook that did its work and is merely being unwound through.

Take a sender that reports everything synchronously, a reply of the single byte 0x06, and a caller callback that throws ArgumentException, assuming SetAsCompleted invokes that callback directly, as it probably does. The ArgumentException unwinds through AfterSendingPackets into the catch there, which calls SetAsCompleted again on an operation already finished with the reply. The base class probably refuses a second completion by throwing something of its own, and that replaces the ArgumentException.

The damage grows on the way up. The catch around the send step receives that replacement and calls SendingPacketCompleted with a null response, the path that, by its own comment, still runs the after hook. So the hook runs twice for one request, which matters if it releases something or puts a device back into another mode. Completion is attempted once more, and if that throws as well, the catch in Start makes yet another attempt. The caller ends up looking at an error that says nothing about the bug in its callback.

What is missing is a record of how far the chain has got. I keep one integer, stage, which starts at 0 for the before hook, becomes 1 while the send is outstanding, 2 while the after hook is outstanding and 3 once that has reported. Every callback first tries to move the stage on from its own value, and a catch acts on an exception only if its step has not reported yet. Otherwise it rethrows with a bare throw, which keeps the exception as it is.

With the same input, the three callbacks move the stage from 0 to 3 before the ArgumentException appears. The catch after AfterSendingPackets fails to leave stage 2 and rethrows, the one around the send sees a stage other than 1 and rethrows, and the one in Start fails to leave stage 0 and rethrows. The after hook has run once, the operation has been completed once, and the ArgumentException comes out of Start, provided the sender itself lets it through.

A second case is a sender that reports a reply from SendPacket and then throws an IOException before returning. Suppose its after hook finishes later. Today the exception goes to SendingPacketCompleted as a fresh send error, although the reply is already stored and its after hook is pending. With the stage at 2 the exception is rethrown and the pending hook still completes the operation with the reply. The caller can therefore see both an exception from Start and a good result. I accept that, because swallowing the exception would hide a sender fault, and letting it overturn an outcome already reported is the very mistake being fixed.

The opposite order needs care too. A sender may queue its callback and then throw, so the exception takes the step first and the callback turns up afterwards, possibly on another thread. That is why the callbacks return quietly when they cannot leave their stage, and why the move uses Interlocked.CompareExchange instead of a plain flag. The send catch only reads the stage before calling SendingPacketCompleted, which then makes the atomic move itself. If a report slips in between, the reported outcome wins and the exception is dropped, which fits first come, first served.

I considered simply moving the completion calls out of the try blocks. That does not help, since the nesting comes from the sender calling back synchronously, not from where this class places its statements. Making SetAsCompleted tolerate repeat calls would hide the second completion but still let the after hook run twice, and it would change a base class other operations probably share. Posting every callback to another thread would break the nesting, at the price of new timing for every sender.

Ordinary failures keep their route. If a hook throws before reporting, its stage is still current, so the catch acts as it does now, and a throw from SendPacket still goes through SendingPacketCompleted so that the after hook runs. The two wireless classes derived from this one override Start and have private callbacks of their own, so the new state should not touch them. They may well share the weakness, but that is a separate piece of work.

Tests should use a fake sender that counts its after hook calls. One case has every step synchronous and a throwing completion callback, and expects one hook call and the callback's own exception out of Start. Another has SendPacket report and then throw, and expects the reply to stand. A third throws first and reports late, and expects the exception as the outcome with the late reply ignored. Plain throws from each of the three steps should be pinned as well, so that the rethrow never swallows a genuine failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Ace.Utilities;
 
 namespace Ace.Ats
@@ -29,6 +30,19 @@
         protected internal readonly int Timeout;
         protected internal readonly int Retries;
 
+        /// <summary>
+        /// Values of the stage field while the matching step has not reported its outcome yet.
+        /// </summary>
+        private const int BeforeStage = 0;
+        private const int SendStage = 1;
+        private const int AfterStage = 2;
+
+        /// <summary>
+        /// The step whose outcome is awaited. A sender may report synchronously, so an exception
+        /// caught around a step is that step's failure only while its stage is still current.
+        /// </summary>
+        private int stage = BeforeStage;
+
         internal AsyncSend(S panel, byte[] packet, int timeout, int retries, AsyncCallback callback, object state)
             : base(callback, state)
         {
@@ -67,6 +81,11 @@
             }
             catch (Exception exception)
             {
+                if (!TryLeaveStage(BeforeStage))
+                {
+                    throw;
+                }
+
                 SetAsCompleted(exception);
             }
         }
@@ -91,6 +110,11 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is redirected to callback method.")]
         private void BeforeSendingPacketsCompleted(Exception error)
         {
+            if (!TryLeaveStage(BeforeStage))
+            {
+                return;
+            }
+
             if (error != null)
             {
                 try
@@ -113,6 +137,13 @@
             }
             catch (Exception exception)
             {
+                // The send has already reported, so the exception comes from a later step or from
+                // the caller's callback and must not run the after hook again.
+                if (stage != SendStage)
+                {
+                    throw;
+                }
+
                 // A synchronous throw from SendPacket takes the same path as a reported send
                 // error, so the after hook still runs.
                 SendingPacketCompleted(null, exception);
@@ -122,6 +153,11 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is redirected to callback method.")]
         private void SendingPacketCompleted(byte[] response, Exception error)
         {
+            if (!TryLeaveStage(SendStage))
+            {
+                return;
+            }
+
             if (error != null)
             {
                 try
@@ -145,12 +181,30 @@
             }
             catch (Exception exception)
             {
+                if (!TryLeaveStage(AfterStage))
+                {
+                    throw;
+                }
+
                 SetAsCompleted(exception);
             }
         }
 
+        /// <summary>
+        /// Moves on from the given stage. Returns false when its outcome was already taken.
+        /// </summary>
+        private bool TryLeaveStage(int current)
+        {
+            return Interlocked.CompareExchange(ref stage, current + 1, current) == current;
+        }
+
         private void AfterSendingPacketsCompleted(Exception error)
         {
+            if (!TryLeaveStage(AfterStage))
+            {
+                return;
+            }
+
             // A null reply with no error still completes successfully; AtsLanDevice.EndSend turns
             // that null into a TimeoutException.
             if (error == null)
